The color wheel decides whether a color belongs to it only by the color's name. A color made from numbers, such as Color.FromArgb(139, 0, 0), is named by its hex value instead, so it is rejected even though it is exactly DarkRed. When that happens, the graph code replaces the line's color with the next wheel color, and the wheel's position is not moved to match the line.

A color whose ARGB value equals a wheel entry should count as that entry. It should be valid, and setting it as the current color should bring that entry to the front. Colors that match no entry should behave as they do today.

ColorWheel keeps its colors in a rotating Queue<Color> and builds a Hashtable, m_lookup, keyed by Color.Name. ColorIsValid returns m_lookup.Contains(color.Name). The CurrentColor setter first calls ColorIsValid. Only if that passes does it rotate the queue, comparing each front entry to the value with ==. Both checks depend on how the Color struct was made, not only on what it looks like.

A Color taken from a known-color property or from Color.FromName carries the known name, such as "DarkRed". A Color made with Color.FromArgb is named by its hex value, so Color.FromArgb(139, 0, 0) has the name "ff8b0000". Its pixel value is identical to Color.DarkRed, but it fails the name lookup. It also fails ==, because System.Drawing's equality compares more than the ARGB value.

The callers show what this costs. The graph tab checks ColorIsValid(line.Color). If that passes, it sets CurrentColor to the line's color. Otherwise it overwrites the line's color with NextColor. The properties form does the same for the selected line. A line whose color probably came in as a plain ARGB value, for example restored from saved settings or picked numerically, therefore gets recolored even though it already shows a wheel color. The wheel's position also never lines up with it.

I want the wheel to recognise a color by its value as well as its name. I will add a second Hashtable, m_argbLookup, keyed by Color.ToArgb() and filled in Reset next to m_lookup. I will clear it there too, so calling Reset more than once still works. ColorIsValid becomes true when either the name or the ARGB value is in the wheel.

For the setter, I will add a private helper, FindWheelColor. It returns the wheel's own entry for a color: by name first, then by ARGB value, and Color.Empty when neither matches. The setter then rotates until the front entry == that entry. Because the target always comes out of the queue itself, a match is always found when the helper returns something. A color that matches nothing skips the loop, exactly as the current name check does. The rotation loop itself keeps its shape and its bound of Count passes.

I considered changing the loop comparison to value.ToArgb() == Peek().ToArgb() and leaving it at that. But the wheel holds Fuchsia (enqueued 20th) and Magenta (enqueued 45th), and both are #FF00FF. With a pure value comparison, a value of Color.Magenta could stop on Fuchsia, depending on where the wheel happens to be. Resolving by name first keeps named colors landing on their own entry. Only colors with no usable name fall back to the value table.

The same collision matters when building m_argbLookup. Hashtable.Add throws on a repeated key, so Reset checks ContainsKey before adding. The value table then keeps the first entry with a given value in the starting order, which is Fuchsia. A bare #FF00FF therefore resolves to Fuchsia. I will say so in the comments. I also need to mend the header comment, which currently describes only a name table, and the ColorIsValid and setter comments.

GetColorByName stays name-only. It serves the combo box text, which holds wheel names. Opaque colors are the only ones that can match by value, since every wheel entry has alpha 255. Color.Empty and semi-transparent colors have different ARGB values, so they stay invalid. That also makes it safe for the helper to use Color.Empty as its "not found" result: no wheel entry is empty.

Here are examples right after Reset. With the present lines, ColorIsValid(Color.FromArgb(139, 0, 0)) is false, so the graph tab assigns NextColor and the line becomes DarkGoldenrod. With the new lines it is true. The setter resolves the color to Color.DarkRed, which is the ninth entry, rotates eight times, and CurrentColor reads back as Color.DarkRed. The next NextColor then gives DarkSalmon. Color.FromArgb(128, 139, 0, 0) has a different value and name, so it is invalid before and after, and setting it leaves SaddleBrown at the front.

A test should pin down several cases:
- The ARGB form of DarkRed is valid, and setting it makes CurrentColor equal Color.DarkRed.
- A bare #FF00FF resolves to Fuchsia.
- Color.Magenta still lands on Magenta.
- A semi-transparent color is rejected and leaves the rotation unchanged.
- Calling Reset twice does not throw.

@@ -1,7 +1,9 @@
 /*
  * Supplies plot colors from a fixed rotating queue of named colors, with a table keyed by name for
- * validation and lookup by name. Reset fills the queue in a set order and rebuilds the table from
- * it, so after construction the two hold the same colors. The front of the queue is the current
+ * validation and lookup by name, and a second table keyed by ARGB value so that a color built from
+ * numbers is still recognised as the wheel entry it matches. Reset fills the queue in a set order
+ * and rebuilds both tables from it, so after construction they hold the same colors, except that
+ * the value table keeps one entry per value. The front of the queue is the current
  * color. NextColor advances it one step, and the CurrentColor setter rotates until a wanted color
  * is at the front, so all callers share one position in the cycle. Colors returns a copy in the
  * present rotation order.
@@ -29,6 +31,12 @@
       /// succeeds just for colors in the wheel.
       /// </summary>
       private System.Collections.Hashtable m_lookup = new System.Collections.Hashtable();
+      /// <summary>
+      /// Maps Color.ToArgb() to a wheel Color with that value. A color made with Color.FromArgb is
+      /// named by its hex value, so only this table recognises it as a wheel color. Fuchsia and
+      /// Magenta share a value, and the first of them in the starting order (Fuchsia) is kept.
+      /// </summary>
+      private System.Collections.Hashtable m_argbLookup = new System.Collections.Hashtable();
 
       public ColorWheel()
       {
@@ -126,20 +134,47 @@
          // Rebuilt after the queue is filled. Hashtable.Add throws on a repeated key, so every
          // color enqueued above needs a distinct name.
          m_lookup.Clear();
+         m_argbLookup.Clear();
          foreach(Color color in m_colors)
          {
             m_lookup.Add(color.Name, color);
-         }
-      }
-
-      /// <summary>
-      /// Determine if a particular color is avaialble in the wheel.
+
+            // Values may repeat across names, so only the first color with a value is added.
+            if (!m_argbLookup.ContainsKey(color.ToArgb()))
+            {
+               m_argbLookup.Add(color.ToArgb(), color);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Determine if a particular color is avaialble in the wheel, either by its name or by an
+      /// ARGB value equal to a wheel color.
       /// </summary>
       /// <param name="color">Color being searched</param>
       /// <returns>TRUE if available, FALSE otherwise</returns>
       public Boolean ColorIsValid(Color color)
       {
-         return m_lookup.Contains(color.Name);
+         return m_lookup.Contains(color.Name) || m_argbLookup.Contains(color.ToArgb());
+      }
+
+      /// <summary>
+      /// Find the wheel's own entry for a color, by name first and then by ARGB value, so that a
+      /// named color keeps its own entry even when another entry shares its value.
+      /// </summary>
+      /// <returns>The wheel color, or Color.Empty if the color is not in the wheel</returns>
+      private Color FindWheelColor(Color color)
+      {
+         Color results = Color.Empty;
+         if (m_lookup.ContainsKey(color.Name))
+         {
+            results = (Color)m_lookup[color.Name];
+         }
+         else if (m_argbLookup.ContainsKey(color.ToArgb()))
+         {
+            results = (Color)m_argbLookup[color.ToArgb()];
+         }
+         return results;
       }
 
       /// <summary>
@@ -150,15 +185,18 @@
       {
          get { return m_colors.Peek(); }
          set { 
-            if (ColorIsValid(value))
+            // Resolved to the wheel's own entry, so a color built from an ARGB value moves the
+            // wheel to the entry it matches. A color not in the wheel skips the loop entirely.
+            Color target = FindWheelColor(value);
+            if (!target.IsEmpty)
             {
-               // Each pass that does not break rotates one step, with at most Count passes. For a
-               // matching color the loop stops with it at the front. If no entry compares equal,
-               // Count rotations bring the queue back to its starting order and leave the current
-               // color unchanged. A name missing from the table skips the loop entirely.
+               // Each pass that does not break rotates one step, with at most Count passes. The
+               // target comes from the queue itself, so the loop stops with it at the front. If no
+               // entry compared equal, Count rotations would bring the queue back to its starting
+               // order and leave the current color unchanged.
                for (int index = 0; index < m_colors.Count; index++, m_colors.Enqueue(m_colors.Dequeue()))
                {
-                  if (m_colors.Peek() == value)
+                  if (m_colors.Peek() == target)
                   {
                      break;
                   }
